The delete, update and fetch methods that work by id or by code promise to address at most one row, yet they accept an empty key and use it as a match value. An entity without a code can then stand for any row without a code, and a delete or update could reach rows nobody named. A call whose id or code is null should address no row: delete and update report 0, fetch gives null, and the database is not asked. The documentation should say so. Real key values, zero included, must behave as today.

The six keyed methods all make the same promise in their documentation: the key picks out one row, so a delete or an update reports 0 or 1, and a fetch gives one entity or null. The key arrives as `decimal?`, though, and nothing between the signature and the filter separates a real key from an absent one. The comment in `DeleteUsingPK` says that the null value goes into the filter as it is, and the one in `FetchUsingNK` says the code is passed through unchanged, including null.

That is where the promise breaks. An absent key is not a key with an unusual value; it identifies nothing. By building `new Filter(EntityFields.code, CompareOperator.Equals, code)` from a null code, the method turns "I have no code" into "find the rows whose code equals null", and leaves the answer to whatever the filter layer makes of that comparison.

There are two likely answers, and I have to check which one `Filter` gives. If it writes a plain SQL equality with a null parameter, the comparison is never true, and the call is a wasted round trip that happens to return the right thing. If it translates an equality with null into an `IS NULL` test, which data layers often do as a convenience, the filter matches every row that has no code. The factory should not be correct under only one of these.

The second reading is the harmful one for the code methods. The id is the primary key, so a stored row with no id is improbable. The code is typed as nullable in the factory, and a unique column can on many databases hold several nulls. A delete by a null code could then remove every row without a code, and an update could write the values of one entity over all of them. Both would return a count that the documentation rules out.

Take `DeleteUsingNK(null)` on a table where three rows have no code. Today the method adds a filter of code equals null, and the result is 0 or possibly 3 rows gone, depending on how null is rendered. Under the new lines `code.HasValue` is false, the method returns 0 before a `FilterObject` exists, and the three rows stay. With `DeleteUsingNK(12m)` the new test lets the value through, and the filter is built from 12 exactly as it is now.

For the fetches, `FetchUsingNK(null)` currently goes to `FetchSingle` with the null comparison. At best that yields null; at worst it yields one of the rows that have no code, or whatever `FetchSingle` does with several matches. A caller who receives such an entity would take it for the one asked for. Afterwards the answer is null, which the documentation already gives as the result when no entity is found, so a caller that checks for null needs no new branch.

I considered throwing an `ArgumentNullException`. It would be louder, but it would turn calls that today may quietly return 0 or null into failures, and the signatures deliberately accept a nullable key. An entity that has not been saved yet probably has a null id, and asking to delete it by that id reasonably means that nothing was deleted. Returning the documented not-found result keeps the contract and adds no exception that callers must learn.

Changing the parameters to plain `decimal` would move the question to the compiler, but it would break any caller that holds a `decimal?`. The other uses I know of only take the factory's type in the data context and fetch the factory instance for the collection class; neither passes a key, but other code may well do so. The signatures therefore stay as they are.

I also prefer not to settle this in the filter class. A comparison with null may be perfectly sensible in a general query, for instance when someone deliberately looks for rows with no code. What makes it wrong here is that these methods claim to work by a key, and that claim belongs to this factory. So the decision sits at the top of each of the six methods, before any filter is made. A shared helper would save little, because the early result is 0 in four methods and null in two.

The edge to be careful with is zero. `HasValue` is true for `0m`, so an id or code of zero still reaches the filter as a normal value; nothing in the factory says zero is reserved, and I should not invent such a rule. Negative and fractional values pass in the same way. In the two update methods a null key returns before `newEntity` is used at all, so nothing is saved whatever the entity contains, including when the entity itself carries an id or code. The argument picks the row, and I do not want to guess a replacement for it.

The documentation has to move along with the behaviour. Each key parameter should say that null identifies no row, and each returns text should name the null key beside the row that was not found. The two comments that describe null travelling into the filter become false, so they need new wording. In `DeleteUsingPK` I keep the remark that the primary key is the numeric id column, since that still helps a reader tell the two groups of methods apart.

A test should store at least two rows without a code, if the schema allows it, and one row with a code. Deleting and updating by a null code must return 0 and leave every row as it was, and fetching by a null code must return null. The same three calls with a null id must give the same answers. Alongside that, the row with a real code should still be fetched, updated and deleted with a count of 1, and a key of zero should still be looked up in the table, so that nobody later widens the null test to cover it.

@@ -19,14 +19,21 @@
     /// <summary>
     /// Delete the indicated entity from the database
     /// </summary>
-    /// <param name="id">PK value for MasterTablePerView which data to delete</param>
-    /// <returns>Amount of rows deleted, 0 when the row wasn't found in the database or 1 when the row was found and deleted</returns>
+    /// <param name="id">PK value for MasterTablePerView which data to delete, null identifies no row</param>
+    /// <returns>Amount of rows deleted, 0 when the id is null or the row wasn't found in the database or 1 when the row was found and deleted</returns>
     public int DeleteUsingPK(decimal? id)
     {
+      // A null id identifies no row, so there is nothing to delete. Zero is a normal value and is
+      // still looked up.
+      if (!id.HasValue)
+      {
+        return 0;
+      }
+
       FilterObject filter = new FilterObject();
 
-      // Unlike the two code-keyed lookups, this table's primary key is the numeric id column. The
-      // id is nullable, and the null value goes into the filter as it is.
+      // Unlike the code-keyed lookups, this table's primary key is the numeric id column. Only a
+      // real id gets this far, never null.
       filter.Add(new Filter(EntityFields.id, CompareOperator.Equals, id));
 
       // The true argument is passed through to the base Delete unchanged. Its meaning is set by
@@ -37,11 +44,17 @@
     /// <summary>
     /// Updates the entity in the database directly, using the primary key as the filter.
     /// </summary>
-    /// <param name="id">PK value for MasterTablePerView which data to update</param>
+    /// <param name="id">PK value for MasterTablePerView which data to update, null identifies no row</param>
     /// <param name="newEntity">The new entity values to save.</param>
-    /// <returns>Amount of rows affected/updated, 0 when the row wasn't found in the database or 1 when the row was found and updated</returns>
+    /// <returns>Amount of rows affected/updated, 0 when the id is null or the row wasn't found in the database or 1 when the row was found and updated</returns>
     public int UpdateUsingPK(decimal? id, FenladexMasterTablePerViewREntity newEntity)
     {
+      // A null id identifies no row, so nothing is saved, whatever newEntity holds.
+      if (!id.HasValue)
+      {
+        return 0;
+      }
+
       FilterObject filter = new FilterObject();
 
       filter.Add(new Filter(EntityFields.id, CompareOperator.Equals, id));
@@ -53,10 +66,16 @@
     /// <summary>
     /// Fetches the entity from the database directly, using the primary key as the filter.
     /// </summary>
-    /// <param name="id">PK value for MasterTablePerView which data to fetch</param>
-    /// <returns>A fetched FenladexMasterTablePerViewREntity or null if the entity could not be found based on the parameters specified</returns>
+    /// <param name="id">PK value for MasterTablePerView which data to fetch, null identifies no row</param>
+    /// <returns>A fetched FenladexMasterTablePerViewREntity or null if the id is null or the entity could not be found based on the parameters specified</returns>
     public FenladexMasterTablePerViewREntity FetchUsingPK(decimal? id)
     {
+      // A null id identifies no row, which is the same answer as an id that isn't found.
+      if (!id.HasValue)
+      {
+        return null;
+      }
+
       FilterObject filter = new FilterObject();
 
       filter.Add(new Filter(EntityFields.id, CompareOperator.Equals, id));
@@ -68,10 +87,17 @@
     /// <summary>
     /// Delete the indicated entity from the database
     /// </summary>
-    /// <param name="code">Unique value for MasterTablePerView which data to delete</param>
-    /// <returns>Amount of rows deleted, 0 when the row wasn't found in the database or 1 when the row was found and deleted</returns>
+    /// <param name="code">Unique value for MasterTablePerView which data to delete, null identifies no row</param>
+    /// <returns>Amount of rows deleted, 0 when the code is null or the row wasn't found in the database or 1 when the row was found and deleted</returns>
     public int DeleteUsingNK(decimal? code)
     {
+      // A null code identifies no row. Matching on it could reach every row without a code, so
+      // nothing is deleted.
+      if (!code.HasValue)
+      {
+        return 0;
+      }
+
       FilterObject filter = new FilterObject();
 
       // The natural key here is the code column, held as a nullable decimal rather than a string.
@@ -84,11 +110,18 @@
     /// <summary>
     /// Updates the entity in the database directly, using the natural key as the filter.
     /// </summary>
-    /// <param name="code">Unique value for MasterTablePerView which data to update</param>
+    /// <param name="code">Unique value for MasterTablePerView which data to update, null identifies no row</param>
     /// <param name="newEntity">The new entity values to save.</param>
-    /// <returns>Amount of rows affected/updated, 0 when the row wasn't found in the database or 1 when the row was found and updated</returns>
+    /// <returns>Amount of rows affected/updated, 0 when the code is null or the row wasn't found in the database or 1 when the row was found and updated</returns>
     public int UpdateUsingNK(decimal? code, FenladexMasterTablePerViewREntity newEntity)
     {
+      // A null code identifies no row. Matching on it could write newEntity over every row without
+      // a code, so nothing is saved.
+      if (!code.HasValue)
+      {
+        return 0;
+      }
+
       FilterObject filter = new FilterObject();
 
       // Rows are matched on code, not on id. An entity can therefore be found by either key, and
@@ -101,13 +134,20 @@
     /// <summary>
     /// Fetches the entity from the database directly, using the natural key as the filter.
     /// </summary>
-    /// <param name="code">Unique value for MasterTablePerView which data to fetch</param>
-    /// <returns>A fetched FenladexMasterTablePerViewREntity or null if the entity could not be found based on the parameters specified</returns>
+    /// <param name="code">Unique value for MasterTablePerView which data to fetch, null identifies no row</param>
+    /// <returns>A fetched FenladexMasterTablePerViewREntity or null if the code is null or the entity could not be found based on the parameters specified</returns>
     public FenladexMasterTablePerViewREntity FetchUsingNK(decimal? code)
     {
+      // A null code identifies no row. Matching on it could return some arbitrary row without a
+      // code.
+      if (!code.HasValue)
+      {
+        return null;
+      }
+
       FilterObject filter = new FilterObject();
 
-      // The code value is passed through unchanged, including null.
+      // The code value is passed through unchanged. It is never null here.
       filter.Add(new Filter(EntityFields.code, CompareOperator.Equals, code));
 
       return FetchSingle(filter);
